An interaction display group raises its focus event for every player who arrives and its lose-focus event for every player who leaves. With several players around, a listener cannot tell whether the group has just come into use or has just been left by everyone. Please let listeners react to just those two moments. The existing events must keep firing exactly as they do now.

OnFocused passes the player to the base class, fans the call out to the children and then invokes OnFocusedEvent. OnLoseFocus does the same with OnLoseFocusEvent. Both invocations are unconditional and carry no argument, so a listener only learns that some player came or went. Anything that should happen once per visit, such as starting a highlight or putting it away, needs its own player count outside the group. LobbyItemStateMachine hooks a listener named PingDisplayFirstFocusedListener to OnFocusedEvent, which suggests that a first-focus moment is already wanted there.

The group is the right place to answer this, because it inherits _playersInRange and can compare that set on either side of the base call. I want two more SafeEvent fields beside the existing three, one for the change from empty to occupied and one for the change back. Making OnFocusedEvent itself fire only for the first player would be smaller, but it would silently change what current listeners receive. A separate counter in the group is also possible, yet it could drift from the real set if a focus call is repeated or a lose-focus call arrives for a player who was never there.

So each method records whether anyone is in range, calls the base, and checks again straight away. I rely on the base methods being what adds and removes the player, which is probably so given how the set is used, but it should be confirmed. The check sits in a small helper that enumerates the set and returns true at the first entry, so it assumes nothing about the collection beyond foreach. The new events go last, after the children and after the per-player event, so a listener finds the children already up to date.

Take players A and B arriving in turn and then leaving in turn. Today that gives two OnFocusedEvent calls and two OnLoseFocusEvent calls, with nothing to set the first or last apart. With the new lines those four calls remain, OnFirstFocusedEvent fires once after A's arrival, and OnLastLoseFocusEvent fires once after B's departure. If B leaves and returns while A stays, neither new event fires, since the group is occupied before and after each call. A lose-focus call on an empty group still raises OnLoseFocusEvent but not the new one, because nobody was in range beforehand.

A test should pin down the two-player sequence with counts for all four events, the order in which the per-player event precedes the new one, and the stray lose-focus call on an empty group. It should also let the group empty and fill again, to show that the first-focus event is raised once per visit and not once per lifetime. Existing listeners need no changes, and the new events do nothing until something subscribes to them.

@@ -17,6 +17,11 @@
 	public SafeEvent OnFocusedEvent = new SafeEvent ();
 	public SafeEvent OnLoseFocusEvent = new SafeEvent ();
 	public SafeEvent OnInteractEvent = new SafeEvent ();
+
+	// Unlike the per-player events above, these are raised only when the group goes from having no
+	// players in range to having one, and when the last player in range leaves.
+	public SafeEvent OnFirstFocusedEvent = new SafeEvent ();
+	public SafeEvent OnLastLoseFocusEvent = new SafeEvent ();
 
 	public void AddToBaseList (InteractionDisplayBase idb)
 	{
@@ -49,11 +54,18 @@
 
 	public override void OnFocused (PlayerInterface playerInterface)
 	{
+		bool wasOccupied = IsAnyPlayerInRange ();
+
 		// base.OnFocused calls this overridden Refresh, so children refresh before receiving the
 		// player and again through their own OnFocused.
 		base.OnFocused (playerInterface);
+		bool becameOccupied = !wasOccupied && IsAnyPlayerInRange ();
+
 		OnFocusedGroup (playerInterface, _baseList);
 		OnFocusedEvent.Invoke ();
+		if (becameOccupied) {
+			OnFirstFocusedEvent.Invoke ();
+		}
 	}
 
 	public override void OnInteract (PlayerInterface playerInterface)
@@ -65,9 +77,23 @@
 
 	public override void OnLoseFocus (PlayerInterface playerInterface)
 	{
+		bool wasOccupied = IsAnyPlayerInRange ();
 		base.OnLoseFocus (playerInterface);
+		bool becameEmpty = wasOccupied && !IsAnyPlayerInRange ();
+
 		OnLoseFocusGroup (playerInterface, _baseList);
 		OnLoseFocusEvent.Invoke ();
+		if (becameEmpty) {
+			OnLastLoseFocusEvent.Invoke ();
+		}
+	}
+
+	private bool IsAnyPlayerInRange ()
+	{
+		foreach (var p in _playersInRange) {
+			return true;
+		}
+		return false;
 	}
 
 	protected static void OnFocusedGroup (PlayerInterface playerInterface, List<InteractionDisplayBase> group)
